The audio tests cover almost nothing past the first phrase. The clock is checked at 1.25 s. Judging only uses offsets around beat 2 of the first phrase. Beat phase is sampled inside the first phrase and across one boundary. The longer-phrase event check only looks at triggered beats. A mistake in how beats wrap into later phrases could pass unnoticed: wrong in-phrase numbering, judging against the wrong action beat, phase restarting badly, or the wrong next move being prepared. Please add cases that pin down behaviour in the second and later phrases, with the values they should have.

Nearly every assertion in these tests sits inside the first phrase of the song, or right at its first boundary. The setup the tests imply is a beat every 500 ms. At 1.25 s the clock reports beat 2 with 3 beats passed. Four beats make a phrase, because the window events run 0, 1, 2, 3, 0. The action beats are 0 and 2. Wrapping into a new phrase is the part of a rhythm clock most likely to break. It means a modulo on the beat index, the nearest action beat lying in the next phrase, and the phase interval spanning a boundary. Today that is checked only indirectly.

Start with the clock. MusicPlaysAndTheClockCountsBeatsUpToThePunishGate checks CurrentBeatInPhrase, BeatProgress and PhraseProgress only at 1.25 s. I want a sibling test that runs to 3.25 s. That is beat 6 overall, so BeatsPassed should be 7 and CurrentBeatInPhrase should be 6 mod 4, which is 2. BeatProgress should fall in the same 0.5 to 0.54 band. PhraseProgress should fall in the same 0.625 to 0.635 band, because 3.25 s sits 1.25 s into a 2 s phrase. Under a broken modulo, the in-phrase beat would read 6 and the progress would go past 1.

I also want the audio offset to push the clock across a phrase boundary. The existing test already sets audioOffset to 500 and runs a frame to shift the beat, so I use the same pattern. With 500 ms the clock sits near 3.78 s, beat 7, in-phrase beat 3. With 1000 ms it sits near 4.28 s, beat 8, which is beat 0 of the third phrase. PhraseProgress should then be small. I bound it loosely between 0.1 and 0.2, because RunTo overshoots by up to a frame and each extra frame adds time. The first test's own band of 0.625 to 0.635 shows that drift is about a hundredth of a phrase.

For judging, the expected table in JudgesTheOffsetToTheNearestActionBeat centres on beat 2 at 1000 ms. The Perfect, Good and Bad bands follow from it: 49 ms off is Perfect, 149 ms off is Good, 249 ms off is Bad. The only Miss cases are beat 1 and a point before the song. I add points around 2000 ms, which is beat 0 of the second phrase. 1951 and 2049 should be Perfect. 1851 and 2149 should be Good. 1800 should be Bad, since it is 200 ms from 2000 and 800 ms from 1000. I also add 1500 ms, which is beat 3 and equally far from both action beats, as a Miss. These points catch a judge that only looks at the action beats of the current phrase. At 1951 the current phrase's nearest action beat is beat 2 at 1000 ms, 951 ms away, and that judge would call a Miss. I stay off the exact band edges, since the table never shows whether 50 ms itself is Perfect or Good.

For beat phase, BeatPhaseRunsFromOneActionBeatToTheNext checks 500 ms (0.5) and 1750 ms (0.75, from beat 2 to the next phrase's beat 0). I add 2250 ms. That lies between beat 0 at 2000 and beat 2 at 3000 of the second phrase, so the phase should be 0.25. I also add 3500 ms. That runs from beat 2 at 3000 to the third phrase's beat 0 at 4000, so the phase should be 0.5. A phase computed from the absolute song time instead of the phrase-relative beat would drift here.

In BeatEventsFollowTheActionBeats, the part that sets beatsInPhrase to 8 only checks triggered beats. The prepared move is the interesting part there. After beat 2 triggers in an 8-beat phrase, beats 4 to 7 are not action beats, so the next move to prepare is beat 0 of the next phrase. I clear the prepared list together with the triggered list. I then expect 2 and then 0, one prepare per trigger, matching the pairing the first half of the test shows. I leave window changes alone for the 8-beat phrase. The sequence is less certain at the moment the phrase length changes, and I do not want to pin a guess.

In ALongHitchTriggersOnlyTheLastBeatAndALoopItsFirstBeat, the hitch lands on beat 6, so CurrentBeatInPhrase should be 2 right after it. After the loop back and one normal frame, the timeline sits at the start again, so it should be 0. These two asserts show that the in-phrase beat follows both the big jump forward and the jump back. That complements the existing check that only beat 2 and then beat 0 triggered.

The other tests stay as they are. The calibration and waveform tests do not depend on phrase wrapping in a way I can state exact values for. No existing assertion is loosened or dropped; the new ones only add expectations. Everything called is already used in this file: RunTo, SongAt, Freeze, EngineLoop.RunFrame, audioOffset, Shader.GetGlobalFloat, and the AudioManager properties. No new imports are needed.

@@ -27,6 +27,26 @@
     }
 
     [Fact]
+    public void TheClockWrapsIntoTheNextPhrase()
+    {
+        RunTo(3.25f);
+        AudioManager audio = scene.audio;
+        Assert.Equal(7, audio.BeatsPassed);
+        Assert.Equal(2, audio.CurrentBeatInPhrase); // beat 6 is beat 2 of the second phrase
+        Assert.InRange(audio.BeatProgress, 0.5f, 0.54f);
+        Assert.InRange(audio.PhraseProgress, 0.625f, 0.635f);
+
+        audio.audioOffset = 500f;
+        EngineLoop.RunFrame();
+        Assert.Equal(3, audio.CurrentBeatInPhrase);
+
+        audio.audioOffset = 1000f; // past the end of the second phrase
+        EngineLoop.RunFrame();
+        Assert.Equal(0, audio.CurrentBeatInPhrase);
+        Assert.InRange(audio.PhraseProgress, 0.1f, 0.2f);
+    }
+
+    [Fact]
     public void BeatEventsFollowTheActionBeats()
     {
         var triggered = new List<int>();
@@ -44,8 +64,10 @@
 
         GameScene.Set(scene.audio, "beatsInPhrase", 8); // beats 4 to 7 of the phrase are past activeActionBeats
         triggered.Clear();
+        prepared.Clear();
         RunTo(5.01f);
         Assert.Equal(new[] { 0, 2 }, triggered);
+        Assert.Equal(new[] { 2, 0 }, prepared); // after beat 2 the next move is beat 0 of the next phrase
     }
 
     [Fact]
@@ -58,6 +80,7 @@
         scene.audio.SetMusicPitch(183f); // the next frame plays 3.05 s: beats 1 to 6
         EngineLoop.RunFrame();
         Assert.Equal(7, scene.audio.BeatsPassed);
+        Assert.Equal(2, scene.audio.CurrentBeatInPhrase);
         Assert.Equal(new[] { 2 }, triggered);
 
         scene.audio.SetMusicPitch(-183f); // the timeline loops back to beat 0
@@ -67,6 +90,7 @@
         EngineLoop.RunFrame();
         Assert.Equal(new[] { 2, 0 }, triggered);
         Assert.Equal(8, scene.audio.BeatsPassed);
+        Assert.Equal(0, scene.audio.CurrentBeatInPhrase);
     }
 
     [Fact]
@@ -80,6 +104,10 @@
             (1151f, ActionWindow.Bad), (751f, ActionWindow.Bad),
             (500f, ActionWindow.Miss), // beat 1 is no action beat
             (-300f, ActionWindow.Miss), // before the song
+            (1500f, ActionWindow.Miss), // beat 3 is no action beat
+            (1951f, ActionWindow.Perfect), (2049f, ActionWindow.Perfect), // beat 0 of the second phrase
+            (1851f, ActionWindow.Good), (2149f, ActionWindow.Good),
+            (1800f, ActionWindow.Bad),
         };
         foreach ((float ms, ActionWindow window) in expected)
         {
@@ -98,6 +126,10 @@
         Assert.Equal(0.5f, Shader.GetGlobalFloat("_BeatPhase01"), 0.001f);
         SongAt(1750f); // from beat 2 to beat 0 of the next phrase
         Assert.Equal(0.75f, Shader.GetGlobalFloat("_BeatPhase01"), 0.001f);
+        SongAt(2250f); // from beat 0 to beat 2 of the second phrase
+        Assert.Equal(0.25f, Shader.GetGlobalFloat("_BeatPhase01"), 0.001f);
+        SongAt(3500f); // from beat 2 of the second phrase to beat 0 of the third
+        Assert.Equal(0.5f, Shader.GetGlobalFloat("_BeatPhase01"), 0.001f);
 
         scene.audio.StopMusic();
         EngineLoop.RunFrame();
